The inclusion report page lets a user close the edition header or the report itself through the close command in either zone. Web Parts stores that choice with the user's personalization, and the page has no catalog zone, so a closed part cannot be brought back. The header feeds the report, so one stray click can leave the page useless for that user on every later visit. Neither part should be closable on this page; the other commands, the layout and the connection should stay as they are. Restoring parts that were closed earlier is not included.

The page consists of a WebPartManager, one static connection and two zones. EditionHeader1 is the provider and NbInclusionPatient1 the consumer, so the page only makes sense with both parts present. Each zone is created with a bare new WebPartZone(), given the style sheet skin, a template and an ID, and then added to the content control. Nothing in that sequence touches the zone's verbs, so unless a skin says otherwise they keep the framework defaults, and by default the close verb is visible.

That default suits a portal page, where a closed part moves to the page catalog and the user can pick it up again from a catalog zone. Here OnInit adds only the manager and the two WebPartZones. A close is therefore a one-way door: it is saved in the user's personalization data and applied on the next request, with no control on the page that reverses it. Closing the header is probably the worse case, because the report then loses its provider, but closing the report is just as final.

Take a signed-in user whose personalization can be modified, which is the ordinary Web Parts setup. Under the present lines the part around EditionHeader1 offers Close in its title bar. Choosing it posts back, the manager raises WebPartClosing with Cancel at false, nobody objects, and the part ends up with IsClosed true. The next visit comes up without the header. With the new lines CloseVerb.Visible is false on WebPartZone1, so the command is not offered; if a close reaches the manager anyway, the handler sets Cancel to true and the part stays open.

I want both halves, because each covers something the other does not. Hiding the verb is what the user should see: a command that is refused silently would be confusing. But visibility is only presentation. A theme skin is applied later than the style sheet skin and could make the verb visible again, and a browser may still hold a page rendered before the change. Refusing the close at the manager settles the outcome whatever the chrome shows.

The zones offer a blunter switch, AllowLayoutChange set to false, but that also takes away minimize and restore, which are harmless because a minimized part can be restored from its own title bar. Switching personalization off on the manager would stop closes from being stored, yet it would also ignore any other state users have saved for this page. AllowClose on the part is another candidate, but the user controls are wrapped by the framework only when the zone instantiates its template, so I would need a later hook to reach the wrappers, and AllowClose is itself a personalizable property. The verb and the event leave stored data alone.

The two zones are currently set up by the same five statements, differing only in the ID and the template delegate. Since the rule has to hold for both, I put the setup in one private method that takes those two values. The order stays: TemplateControl, then the style sheet skin, then the template, then the ID. The verb is hidden right after ApplyStyleSheetSkin, so a style sheet skin that sets CloseVerb does not win. The fields WebPartZone1 and WebPartZone2 are still assigned before each zone is added to the content control, and the ID strings are unchanged, which matters because stored personalization refers to zones by ID.

In the handler I compare the wrapped control with the EditionHeader1 and NbInclusionPatient1 fields instead of cancelling every close. Those fields are set when the zones build their templates, and the framework wraps a plain user control in a GenericWebPart, so ChildControl is the same instance. For a part that wraps some other control, Cancel keeps the value it arrives with, false by default. The subscription is made before the manager is added to the content control, so it is in place before any postback is processed.

One limit should be plain: a user who has already closed a part keeps that stored state. Reopening it from code means writing to personalization on an ordinary page view, and the static connection may need restoring as well, so I leave that to a personalization reset. The comment at the top of the file should also say why the parts are fixed, or the hidden verb will look like a matter of taste to the next reader.

A test should pin down three things. Rendered for a user with modifiable personalization, neither zone offers Close, while minimize is still there. Calling CloseWebPart on the manager for the header part, and again for the report part, leaves IsClosed false both times. Finally, the connection between the two is still active on a following request, so the report goes on receiving its data from the header.

@@ -4,6 +4,8 @@
  * EditionHeader1 as provider to NbInclusionPatient1 as consumer, followed by two WebPartZones.
  * Each zone's template delegate loads one user control and gives it the ID the connection expects,
  * so renaming either ID breaks the link.
+ * There is no catalog zone here, so a part that a user closed could not be reopened. Both zones
+ * therefore hide the close verb, and the manager refuses to close either part.
  */
 using System;
 using System.Web;
@@ -40,6 +42,9 @@
             WebPartManager1 = new WebPartManager();
             WebPartManager1.TemplateControl = this;
             WebPartManager1.ID = "WebPartManager1";
+            // Hiding the close verb is not enough on its own: a theme skin can show it again, and a
+            // page rendered earlier can still post it.
+            WebPartManager1.WebPartClosing += WebPartManager1_WebPartClosing;
             // Connection ends are matched by control ID string, so these two values must equal the
             // IDs assigned in BuildReportZone and BuildHeaderZone.
             Wpc1 = new WebPartConnection();
@@ -49,21 +54,29 @@
             WebPartManager1.StaticConnections.Add(Wpc1);
             content.Controls.Add(WebPartManager1);
 
-            WebPartZone1 = new WebPartZone();
-            WebPartZone1.TemplateControl = this;
-            WebPartZone1.ApplyStyleSheetSkin(this);
-            WebPartZone1.ZoneTemplate = new CompiledTemplateBuilder(BuildHeaderZone);
-            WebPartZone1.ID = "WebPartZone1";
+            WebPartZone1 = CreateFixedZone("WebPartZone1", BuildHeaderZone);
             content.Controls.Add(WebPartZone1);
 
-            WebPartZone2 = new WebPartZone();
-            WebPartZone2.TemplateControl = this;
-            WebPartZone2.ApplyStyleSheetSkin(this);
-            WebPartZone2.ZoneTemplate = new CompiledTemplateBuilder(BuildReportZone);
-            WebPartZone2.ID = "WebPartZone2";
+            WebPartZone2 = CreateFixedZone("WebPartZone2", BuildReportZone);
             content.Controls.Add(WebPartZone2);
 
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Builds a zone that does not offer the close verb. The verb is hidden after
+        /// ApplyStyleSheetSkin so that a style sheet skin cannot bring it back; the other verbs
+        /// are left alone.
+        /// </summary>
+        private WebPartZone CreateFixedZone(string id, BuildTemplateMethod buildTemplate)
+        {
+            WebPartZone zone = new WebPartZone();
+            zone.TemplateControl = this;
+            zone.ApplyStyleSheetSkin(this);
+            zone.CloseVerb.Visible = false;
+            zone.ZoneTemplate = new CompiledTemplateBuilder(buildTemplate);
+            zone.ID = id;
+            return zone;
         }
 
         private void BuildHeaderZone(Control container)
@@ -83,5 +96,24 @@
             NbInclusionPatient1.ID = "NbInclusionPatient1";
             container.Controls.Add(NbInclusionPatient1);
         }
+
+        /// <summary>
+        /// Refuses to close the two parts this page creates. A close is stored with the user's
+        /// personalization, and nothing on the page could undo it.
+        /// </summary>
+        private void WebPartManager1_WebPartClosing(object sender, WebPartCancelEventArgs e)
+        {
+            // The framework wraps each user control in a GenericWebPart.
+            GenericWebPart part = e.WebPart as GenericWebPart;
+            if (part == null)
+            {
+                return;
+            }
+
+            if (part.ChildControl == EditionHeader1 || part.ChildControl == NbInclusionPatient1)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
